The code-entry and registration screens don't tell players how much each field takes. On both code screens the three short boxes are stacked, each as wide as an email field, so they look like three separate questions and nothing says how many characters go in each. The registration labels hide their limits too, so a long name just stops fitting. Show the three code boxes as one row, with a line saying how to fill them, and state the limit in every registration label. Limits, remembered entries and buttons must stay as they are.

The two code screens each build three boxes by calling Field with y values 0.25, 0.33 and 0.41 and a limit of 4. Field fixes the left edge at 0.3, the width at 0.4 and the height at 0.06. So a box meant for four characters is exactly as wide as the email box, which takes 64, and the three of them run down the screen as if they were unrelated entries. No label near them mentions a length or an order.

The registration screen has the same gap in another form. Its labels read In-game Name, Email, Confirm Email and Password, while the fields under them stop at 12, 64, 64 and 32 characters. Those numbers exist only as MaxLength values. A player who wants a name of fifteen characters learns about the limit by running into it, and probably takes it for a fault in the keyboard or the game.

Both problems come from the same place: the limit is a bare number handed to the field, and the text beside it is a separate string that knows nothing of it. I could type the numbers into the labels, but then each limit would stand in two places and could drift apart the first time someone changes one. I prefer named limits that the field and its text both read, so a label can't promise something the field doesn't do.

For the row, Field has to accept a left edge and a width. I don't want to change the short form, because full-width fields are still the normal case on the registration screen, and this is a partial class, so another part of it may call the short form as well. I keep that signature with its optional control name and let it forward to a wider overload with 0.3 and 0.4 filled in. The two differ in their number of arguments, so no call becomes ambiguous.

The boxes on the two code screens differ only in the prefix of their names, expcode against regcode. Rather than repeat the row arithmetic in both, I build the boxes in one method that takes the prefix and the y position and returns the boxes in order. Each screen then assigns them to CodeField1, CodeField2 and CodeField3 itself, since the two scripts are different types and the assignment is the only part that really belongs to the screen.

The row should occupy the same span as a full field, so the page keeps its left and right edges. Three boxes of 0.12 with two gaps of 0.02 add up to 0.4. Starting at 0.3, they begin at 0.3, 0.44 and 0.58, and the last one ends at 0.7, which is where the wide field ends today. The y position stays at 0.25, the place of the first box now.

Take the second expansion box as an example. Under the present lines it is named expcode2, has the control name code2, and sits at x 0.3, y 0.33 with width 0.4. Under the new ones it is still expcode2 with control name code2 and a limit of 4, but sits at x 0.44, y 0.25 with width 0.12. The name matters most here, because Field uses it as SavePref. Building it as prefix plus number gives the same three keys per screen, so anything already remembered is found again.

The instruction line goes 0.08 below the row, at y 0.33, which the second stacked box used to take. It reads "Fill the boxes from left to right, up to 4 characters in each", with the number taken from the limit. I say "up to" on purpose: MaxLength is only an upper bound, and whether a shorter group can ever be valid is for the validation to decide. The text shouldn't claim more than the field enforces.

On the registration screen each label gets its limit from a small helper that appends it in brackets. A player about to type Bartholomew II, fourteen characters long, sees only In-game Name today. With the change the label reads "In-game Name (up to 12 characters)", so the choice is made before typing. The email labels end in "(up to 64 characters)" and the password label in "(up to 32 characters)". The object names of the labels and their y positions remain, in case something looks them up.

The password field is the one exception in how it is built. It comes straight from Kit.Gui and not from Field, so it gets no preference key, and that has to stay so. I only swap its literal 32 for the shared limit and keep the comment that explains why it doesn't go through Field. Folding it into a generic row method would be tidier on paper, but it would make that difference easy to lose.

I leave the Register and Validate Code buttons at 0.55. The row frees some height above them, and moving them up is tempting, but it isn't needed to make the boxes readable, and both screens keep their familiar button positions this way. The messages they send don't change either. The shell registers every scene through Scenes.RegisterAll, and the new helpers carry no Scene attribute, just like Field, so they should not be taken for screens.

Two things are worth checking on a real device. A box 0.12 wide must hold four wide capitals in the game's font on the narrowest supported screen, which I expect but can't derive from the numbers. The longer labels must also fit on one line; the longest is "Confirm Email (up to 64 characters)", which is probably fine, as the instruction line is longer still and centred on its own.

A test should build both code screens and pin, for each box, the object name, SavePref, control name, MaxLength of 4 and the three x positions at a shared y. It should also confirm that CodeField1 to CodeField3 follow the left-to-right order, because a swap there would scramble every code while looking right on screen. For registration, it is enough to check that each label contains the MaxLength of the field beneath it, and that the password field still has no preference key.

@@ -1,7 +1,8 @@
 /*
  * Builds the purchase and registration screens. The buy screen has a lock button for each
  * expansion, and each lock button opens a per-package buy screen built by one shared method. The
- * code-entry screens use three short text fields, each with its own preference key. Every button
+ * code-entry screens use three short text fields in one row, each with its own preference key, and
+ * the entry screens say how many characters each field takes. Every button
  * sends a message to its screen root, and that screen's script carries out the action.
  */
 using UnityEngine;
@@ -10,6 +11,18 @@
 // restoring purchases. Every unlock stays with the game's own scripts, after the server's OK.
 public static partial class Scenes
 {
+	// How many characters each entry field takes. The fields and the texts beside them both read these.
+	const int CodeBoxLimit = 4;
+	const int RegisterNameLimit = 12;
+	const int RegisterEmailLimit = 64;
+	const int RegisterPasswordLimit = 32;
+
+	// The code boxes stand side by side and together span the 0.4 width of a full text field.
+	const int CodeBoxCount = 3;
+	const float CodeBoxLeft = 0.3f;
+	const float CodeBoxWidth = 0.12f;
+	const float CodeBoxGap = 0.02f;
+
 	[Scene("BuyMainPackageScreen")]
 	static void BuyMainPackageScreen() {
 		// No second scene name is given for this screen.
@@ -60,10 +73,29 @@
 		Kit.Button(root, "Back", root, "GoBack", "", 0.85f);
 	}
 
+	// A text field of the usual width, in the middle of the screen.
 	static GuiTextField Field(GameObject root, string name, float y, int max, string control = "") {
+		return Field(root, name, 0.3f, y, 0.4f, max, control);
+	}
+
+	static GuiTextField Field(GameObject root, string name, float x, float y, float width, int max, string control) {
 		// Each field's preference key is its own object name, and tempPref marks it. The control
 		// name lets the three code boxes be told apart as code1 to code3.
-		return Kit.Gui<GuiTextField>(root, name, 0.3f, y, 0.4f, 0.06f, f => { f.MaxLength = max; f.controlName = control; f.SavePref = name; f.tempPref = true; });
+		return Kit.Gui<GuiTextField>(root, name, x, y, width, 0.06f, f => { f.MaxLength = max; f.controlName = control; f.SavePref = name; f.tempPref = true; });
+	}
+
+	// The row of code boxes, returned from left to right, with a line below on how to fill them.
+	// The prefix and the box number make the object name, and so the preference key: "expcode"
+	// gives expcode1 to expcode3.
+	static GuiTextField[] CodeBoxes(GameObject root, string prefix, float y) {
+		var boxes = new GuiTextField[CodeBoxCount];
+		for (int i = 0; i < CodeBoxCount; i++) {
+			int number = i + 1;
+			float x = CodeBoxLeft + i * (CodeBoxWidth + CodeBoxGap);
+			boxes[i] = Field(root, prefix + number, x, y, CodeBoxWidth, CodeBoxLimit, "code" + number);
+		}
+		Kit.Label(root, "Hint", "Fill the boxes from left to right, up to " + CodeBoxLimit + " characters in each", y + 0.08f);
+		return boxes;
 	}
 
 	[Scene("OnlineExpansionCodeScreen")]
@@ -71,10 +103,11 @@
 		var s = Kit.Screen<OnlineExpansionCodeScript>("OnlineExpansionCodeScreen");
 		var root = s.gameObject;
 		s.header = Kit.Label(root, "Header", "", 0.1f);
-		// Three four-character boxes at y 0.25, 0.33 and 0.41.
-		s.CodeField1 = Field(root, "expcode1", 0.25f, 4, "code1");
-		s.CodeField2 = Field(root, "expcode2", 0.33f, 4, "code2");
-		s.CodeField3 = Field(root, "expcode3", 0.41f, 4, "code3");
+		// Three four-character boxes in one row at y 0.25.
+		var boxes = CodeBoxes(root, "expcode", 0.25f);
+		s.CodeField1 = boxes[0];
+		s.CodeField2 = boxes[1];
+		s.CodeField3 = boxes[2];
 		s.RegisterBtn = Kit.Button(root, "Register", root, "PerformValidation", "", 0.55f);
 		Kit.Button(root, "Back", root, "GoBack", "", 0.85f);
 	}
@@ -86,11 +119,17 @@
 		Kit.Label(root, "Header", "Enter your registration code", 0.1f);
 		// The layout matches the expansion code screen, but the "regcode" keys keep these entries
 		// apart from the "expcode" ones.
-		s.CodeField1 = Field(root, "regcode1", 0.25f, 4, "code1");
-		s.CodeField2 = Field(root, "regcode2", 0.33f, 4, "code2");
-		s.CodeField3 = Field(root, "regcode3", 0.41f, 4, "code3");
+		var boxes = CodeBoxes(root, "regcode", 0.25f);
+		s.CodeField1 = boxes[0];
+		s.CodeField2 = boxes[1];
+		s.CodeField3 = boxes[2];
 		Kit.Button(root, "Validate Code", root, "PerformValidation", "", 0.55f);
 		Kit.Button(root, "Back", root, "GoBack", "", 0.85f);
+	}
+
+	// A label that also says how many characters the field below it takes.
+	static void LimitLabel(GameObject root, string name, string text, float y, int max) {
+		Kit.Label(root, name, text + " (up to " + max + " characters)", y);
 	}
 
 	// Back is disabled here (GoBack does nothing); Later leaves.
@@ -99,16 +138,16 @@
 		var s = Kit.Screen<OnlineRegisterScript>("OnlineRegisterScreen");
 		var root = s.gameObject;
 		Kit.Label(root, "Header", "Create your account", 0.05f);
-		Kit.Label(root, "NameLabel", "In-game Name", 0.12f);
-		// The name allows 12 characters and each email 64. The password below is built without
-		// Field, so it gets no preference key, and its limit is 32.
-		s.NameField = Field(root, "reg.name", 0.18f, 12);
-		Kit.Label(root, "EmailLabel", "Email", 0.26f);
-		s.EmailField = Field(root, "reg.email", 0.32f, 64);
-		Kit.Label(root, "ConfirmLabel", "Confirm Email", 0.4f);
-		s.ConfirmEmailField = Field(root, "reg.email2", 0.46f, 64);
-		Kit.Label(root, "PasswordLabel", "Password", 0.54f);
-		s.PasswordField = Kit.Gui<GuiPasswordField>(root, "Password", 0.3f, 0.6f, 0.4f, 0.06f, f => f.MaxLength = 32);
+		LimitLabel(root, "NameLabel", "In-game Name", 0.12f, RegisterNameLimit);
+		// Each label names the same limit as its field. The password below is built without
+		// Field, so it gets no preference key.
+		s.NameField = Field(root, "reg.name", 0.18f, RegisterNameLimit);
+		LimitLabel(root, "EmailLabel", "Email", 0.26f, RegisterEmailLimit);
+		s.EmailField = Field(root, "reg.email", 0.32f, RegisterEmailLimit);
+		LimitLabel(root, "ConfirmLabel", "Confirm Email", 0.4f, RegisterEmailLimit);
+		s.ConfirmEmailField = Field(root, "reg.email2", 0.46f, RegisterEmailLimit);
+		LimitLabel(root, "PasswordLabel", "Password", 0.54f, RegisterPasswordLimit);
+		s.PasswordField = Kit.Gui<GuiPasswordField>(root, "Password", 0.3f, 0.6f, 0.4f, 0.06f, f => f.MaxLength = RegisterPasswordLimit);
 		Kit.Button(root, "Register", root, "PerformRegister", "", 0.72f);
 		Kit.Button(root, "Later", root, "Later", "", 0.82f);
 	}
